Copying an exchange that another user has meanwhile deleted ends in a bare "empty sequence" error, while showing its details or toggling its viewed flag says plainly that the document was deleted by another user. Copy should give that same message. The other dead ends in copying are just as opaque: an exchange with no transaction or no main document, and a document whose connection cannot be found. Each should stop with a short Russian message of its own saying what is missing, so the user knows why nothing was copied. Successful copies, details and viewed toggling must behave as they do now.

Three actions in this class start by reading the same exchange again by the record's Identifier: ShowExchangeDetails, SetViewedAction and Copy. The record in the list can be older than the database, so the row may be gone by the time the user clicks. The first two expect that: they call FirstOrDefault and throw an Exception with the text "Документ удален другим пользователем" when nothing comes back. Copy does not. It calls First on the exchange query, so the same situation surfaces as an InvalidOperationException about an empty sequence, which means nothing to the person who pressed the button.

Copy is also inconsistent within itself. A few lines further on, the main document is queried with FirstOrDefault and gets the deleted-document message when it is missing. So the message a user sees depends on which of the two rows disappeared. If the exchange is deleted, which I take to be the more usual case, the unhelpful error wins, because the exchange is read first.

Two more steps in Copy can fail in an equally obscure way. The document query is built from docExchange.Transactions.First().MainDocument.Identifier, so an exchange without transactions throws the same empty-sequence exception, and a first transaction without a main document throws a NullReferenceException. At the end, the connection is taken with First from a query on the document's RelatedConnectionIdentifier, so a connection that no longer exists gives the empty-sequence exception a third time. From the error alone nobody can tell these cases apart.

The smallest repair would be to turn the first First into FirstOrDefault and paste the check in again. I don't want a third copy of that lookup, since the present fault is exactly what comes of writing it out separately in each action: two copies agree and one drifts. A private LoadExchange that takes the record, runs the query and throws when nothing is found puts the rule in one place. All three actions call it, so they cannot disagree about a deleted exchange again. The text itself becomes a constant, because the document check in Copy needs the same words and does not go through that method.

I considered catching InvalidOperationException around the reads in Copy and translating it. That would be wrong: the exception doesn't say which of the three sequences was empty, and it could also come from inside the data layer for an unrelated reason. Testing each result where it is read keeps the cause attached to the message.

For the other two failures I don't reuse the deleted-document text. If the exchange loads but has no transaction or no main document, the record the user clicked still exists, and saying that someone deleted it would be a guess. The same goes for the connection: the document has just been loaded, so claiming it was deleted would contradict what we know. Each case gets its own sentence, "В документе обмена нет основного документа для копирования" and "Не найдено подключение, связанное с документом". They are in Russian like the existing message, and they are constants beside it.

Take a record whose Identifier renders as "42" and whose exchange has been deleted. Under the present lines the details and viewed actions throw "Документ удален другим пользователем", while Copy throws InvalidOperationException from First. Under the new lines all three pass the record to LoadExchange, the query yields null, and all three throw the same Exception with that same text. Now take "43", which exists but has an empty Transactions collection. Today Copy fails on Transactions.First() with the empty-sequence error; afterwards FirstOrDefault returns null and the user reads that there is no main document to copy.

When everything is present, nothing moves. FirstOrDefault returns the same element that First would, the first transaction is still the one whose main document is copied, and the connection is still looked up through the document and not through the exchange. I keep the order of the reads, so if several rows are missing, the earliest failure is the one reported. I deliberately don't search later transactions for a main document when the first has none, because that would change which document gets copied, and it is a separate decision.

LoadExchange has to run inside a unit-of-work scope, since it reads through the repository. I don't open a scope in it. SetViewedAction changes the loaded exchange afterwards and saves it, so the entity should come from the same scope as that save, and Copy walks from the exchange to its transactions while its own scope is still open. Every call therefore stays inside the using block that each action already has, and the method's summary states the requirement.

The exception type changes in Copy from InvalidOperationException or NullReferenceException to plain Exception. The details and viewed actions already throw exactly that, so the error handler probably treats it in the way we want here. It still has to be checked that nothing singles out the old types for the copy action, though I think that unlikely. All the checks sit within the read scope, ahead of the point where the progress report view is opened, so a refused copy still leaves no empty progress view behind.

Two comments in Copy describe the old behaviour, one explaining that First throws in place of the deleted-document message and one saying that First throws when no connection matches. Both would become false, so they need rewriting together with the code. The comment in ShowExchangeDetails about the exchange being re-read and the deleted message remains accurate.

Tests should pin the message for each case: an empty exchange query through all three actions, then for Copy an exchange without transactions, one whose first transaction has a null MainDocument, a missing document, and a missing connection. In each failing copy the test should also assert that openAction is never invoked. One successful copy should confirm that the activity is still built from the first transaction's document and the connection named by RelatedConnectionIdentifier.

@@ -69,6 +69,19 @@
         private IFsgsUoWService _fsgsUowService;
 
         /// <summary>
+        /// Сообщение о том, что запись уже удалена из БД
+        /// </summary>
+        private const string DeletedDocumentMessage = "Документ удален другим пользователем";
+        /// <summary>
+        /// Сообщение о том, что в ДО нет основного документа
+        /// </summary>
+        private const string NothingToCopyMessage = "В документе обмена нет основного документа для копирования";
+        /// <summary>
+        /// Сообщение о том, что подключение документа не найдено
+        /// </summary>
+        private const string ConnectionNotFoundMessage = "Не найдено подключение, связанное с документом";
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="dalFacade">Фасад для работы с БД Фсгс</param>
@@ -167,6 +180,26 @@
 
         #region Private Methods
         /// <summary>
+        /// Загружает ДО из БД по идентификатору записи.
+        /// Вызывается только внутри открытой области UnitOfWork.
+        /// </summary>
+        /// <param name="reportingInfo">Отчетная информация</param>
+        /// <returns>Найденный ДО, никогда не null</returns>
+        /// <exception cref="Exception">ДО удален другим пользователем</exception>
+        private IDocumentExchange LoadExchange(IReportingInformation reportingInfo)
+        {
+            // The record shown in the UI may be older than the database, so a missing exchange is
+            // an expected case and is reported in the same words by every action.
+            var exchangeRepository = _dalFacade.Repositories.ExchangeRepository;
+            var queryParam = new FsgsExchangeQueryParam { Identifier = reportingInfo.Identifier.ToString() };
+            IDocumentExchange docExchange = exchangeRepository.Query(queryParam).FirstOrDefault();
+            if (docExchange == null)
+                throw new Exception(DeletedDocumentMessage);
+
+            return docExchange;
+        }
+
+        /// <summary>
         /// Открывает ДО
         /// </summary>
         /// <param name="reportingInfo">ДО</param>
@@ -196,11 +229,7 @@
                         // that the document was deleted by another user.
                         using (_fsgsUowService.GetScope(UnitOfWorkScopeTransactionOptions.Disable))
                         {
-                            var exchangeRepository = _dalFacade.Repositories.ExchangeRepository;
-                            var queryParam = new FsgsExchangeQueryParam { Identifier = reportingInfo.Identifier.ToString() };
-                            showDocumentExchange = exchangeRepository.Query(queryParam).FirstOrDefault();
-							if(showDocumentExchange == null) 
-								throw new Exception("Документ удален другим пользователем");
+                            showDocumentExchange = LoadExchange(reportingInfo);
                         }
 
                         //Переход в регион просмотра документа обмена и показ информации о нем.
@@ -234,11 +263,7 @@
                     // only when Commit is reached.
                     using (IUnitOfWorkScope scope = _fsgsUowService.GetScope(UnitOfWorkScopeTransactionOptions.Disable))
                     {
-                        var exchangeRepository = _dalFacade.Repositories.ExchangeRepository;
-                        var queryParam = new FsgsExchangeQueryParam { Identifier = reportingInfo.Identifier.ToString() };
-                        transactionDocExch = exchangeRepository.Query(queryParam).FirstOrDefault();
-						if (transactionDocExch == null)
-							throw new Exception("Документ удален другим пользователем");
+                        transactionDocExch = LoadExchange(reportingInfo);
 
                         // The connection is read through the exchange's Connection, so an exchange
                         // without a loaded connection fails here before any change is made.
@@ -308,27 +333,33 @@
                         IDocument document;
                         using (_fsgsUowService.GetScope(UnitOfWorkScopeTransactionOptions.Disable)) // NoTransaction
                         {
-                            var exchangeRepository = _dalFacade.Repositories.ExchangeRepository;
-                            var query = new FsgsExchangeQueryParam {Identifier = reportingInfo.Identifier.ToString()};
-                            // First is used, so a missing exchange, or one with no transactions in
-                            // the next query, throws InvalidOperationException instead of the
-                            // deleted-document message.
-                            docExchange = exchangeRepository.Query(query).First();
+                            // A deleted exchange gives the same message here as in the other
+                            // actions.
+                            docExchange = LoadExchange(reportingInfo);
+
+                            // The exchange exists, but without a first transaction and its main
+                            // document there is nothing to copy; this is not a deleted record, so
+                            // it has a message of its own.
+                            var transaction = docExchange.Transactions.FirstOrDefault();
+                            if (transaction == null || transaction.MainDocument == null)
+                                throw new Exception(NothingToCopyMessage);
 
                             var documentRepository = _dalFacade.Repositories.DocumentRepository;
-                            var queryDoc = new FsgsDocumentQueryParam {Identifier = docExchange.Transactions.First().MainDocument.Identifier.ToString()};
+                            var queryDoc = new FsgsDocumentQueryParam {Identifier = transaction.MainDocument.Identifier.ToString()};
                             // The document is loaded with its content included, and a missing
                             // document gets the same deleted-by-another-user message as elsewhere.
                             document = documentRepository.Query(queryDoc, _dalFacade.Includes.DocumentIncludesSet.LoadContent).FirstOrDefault();
 							if (document == null)
-								throw new Exception("Документ удален другим пользователем");
+								throw new Exception(DeletedDocumentMessage);
                             
                             var connectionRepository = _dalFacade.Repositories.ConnectionRepository;
                             // The connection comes from the document's
-                            // RelatedConnectionIdentifier, not from the exchange, and First throws
-                            // if none matches.
+                            // RelatedConnectionIdentifier, not from the exchange; if none matches,
+                            // the copy stops with a message about the connection.
                             var connectionQuery = new FsgsConnectionQueryParam { ConnectionIdentifiers = new[] { document.RelatedConnectionIdentifier } };
-                            connection = connectionRepository.Query(connectionQuery).First();
+                            connection = connectionRepository.Query(connectionQuery).FirstOrDefault();
+                            if (connection == null)
+                                throw new Exception(ConnectionNotFoundMessage);
                         }
 
                         // The progress report view is opened through the caller's openAction once
